View models built on this base can only announce the property that was actually set. When a property is computed from others, such as a full name made from a first and last name, changing a part leaves bindings to the computed value stale unless every setter remembers to raise the extra event by hand. Let a view model declare once, through the base class, which properties a computed one depends on. Any change notification for a source, raised by a setter or by hand, should then be followed by one for each property depending on it, directly or indirectly, at most once each. View models that declare nothing must behave as today.

The base class stores property values by name, and the notification side is equally name-based: SetProperty ends in RaisePropertyChangedEvent(propertyName), which invokes PropertyChanged with exactly that one name. That is right for a stored property and says nothing about a property that has no storage of its own and is calculated in its getter from others.

Take a view model with stored FirstName and LastName and a FullName getter that joins them. With FirstName going from "Ann" to "Eve", the present lines raise a single event, for "FirstName". A binding to FullName never hears about it and keeps showing the old text, although the getter would already return the new one. The data is correct and only the announcement is missing.

A subclass can work around this by raising the second event itself, from a post hook or after the setter call. That puts the knowledge in the wrong place: each source has to list everything calculated from it, and someone adding a new computed property must revisit all its sources. The header comment also says the hooks run first and PropertyChanged follows, so an event raised from a hook reaches listeners before the event for the source, which is a slightly odd order to observe.

I want the declaration to sit with the computed property and be made once. A protected RegisterDependentProperty takes the computed name followed by its source names, so a constructor can say that FullName depends on FirstName and LastName. Internally I key the map by source name, because the lookup that matters happens when a source changes. The dictionary has a property initializer just like Properties, so it exists before any constructor body runs, including the ones that assign Dispatcher and so go through SetProperty.

An extra parameter on SetProperty listing the dependents would be the other obvious shape, but it keeps the list at the source, which is the very awkwardness I want to remove, and it would do nothing for a direct call to RaisePropertyChangedEvent. Hooking the expansion into RaisePropertyChangedEvent covers both routes, since SetProperty already ends there. An attribute on the computed property would read nicely, but it needs reflection over the subclass and a cache, which is a lot of machinery for a class that otherwise works with plain names.

With the new lines and that registration in place, setting FirstName to "Eve" raises "FirstName" and then "FullName". If a Greeting is registered on FullName as well, the same set raises "FirstName", "FullName", "Greeting". Without any registration the expanded list holds only the name passed in, so one event goes out as it does now, with the same sender and the same name.

Indirect dependencies bring two hazards, repeats and cycles. If both FullName and Initials depend on FirstName, and Badge depends on both of those, Badge is reachable twice but should be announced once. If two properties are registered on each other, a naive recursion would never end. I build one growing list, walk it by index, and append a dependent only if the list does not contain it yet. That handles both cases, and a property registered on itself adds nothing. A linear Contains is fine here, because these lists are a handful of names long.

The names are collected completely before the first event goes out. A listener may do anything in its handler, including setting another property or causing a further registration, and I do not want that to alter a dependents list while it is being enumerated. A nested set simply runs its own expansion. The handler is still read from PropertyChanged for each event, so a listener that unsubscribes during the first notification is not called for the later ones.

The empty name needs care. RaiseAllPropertiesChangedEvent passes string.Empty, which already tells listeners that everything may have changed, so adding dependents would be pointless. A null name is also accepted by RaisePropertyChangedEvent at present and goes straight into the event args, whereas a dictionary lookup with a null key throws ArgumentNullException. Returning the single name early for null or empty keeps both calls behaving as they do now, and I extend the comment on the raise-all method to say why dependents need no separate event there.

Registration should fail early on bad input, since a mistake there would otherwise show up only as a binding that never refreshes. An empty computed name throws ArgumentException, and so does a missing, empty or partly blank list of sources. I check all sources before touching the map, so a rejected call leaves nothing half registered. Registering the same pair twice is harmless and is ignored. I do not verify that the names exist as properties; callers can use nameof, which covers typing mistakes at compile time.

One consequence is worth knowing: a subclass that already raises the computed property by hand and then also registers it will notify twice, once from its own call and once from the expansion. That happens only if it opts in, and the remedy is to drop the manual call. The new protected name could also hide or be hidden by a member of the same name in some subclass, which is unlikely but probably worth a quick search.

Tests should use a small subclass and record the names in order. They should pin a single event with nothing registered, source before dependent, a chain of two levels, the shared dependent raised once, a cycle that terminates, and a direct RaisePropertyChangedEvent call that also reaches dependents. They should also check that raising with an empty or null name gives exactly one event even when registrations exist, and that a registration with one blank source throws and leaves the valid source without a dependent.

@@ -3,7 +3,8 @@
  * GetProperty and SetProperty find their key through CallerMemberName. SetProperty stores a value
  * only when it differs from the current one, calls optional pre and post hooks, and then raises
  * PropertyChanged. The Dispatcher is stored the same way, and it also ties into the disposal stack
- * through its base class.
+ * through its base class. A property computed from others can be registered as dependent on them;
+ * it is then announced whenever one of its sources is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
         private Dictionary<string, object> Properties { get; } = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Maps the name of a source property to the names of the properties computed from it.
+        /// </summary>
+        private Dictionary<string, List<string>> DependentProperties { get; } = new Dictionary<string, List<string>>();
+
         protected ViewModelBase()
         {
         }
@@ -47,6 +53,41 @@
         protected ViewModelBase(IDisposeStack disposeStack, IDispatcher dispatcher) : base(disposeStack)
         {
             Dispatcher = dispatcher;
+        }
+
+        /// <summary>
+        /// Declares that propertyName is computed from the given source properties. Every change
+        /// notification for a source is then followed by one for propertyName. Registering the same
+        /// pair again has no effect. Example: RegisterDependentProperty(nameof(FullName),
+        /// nameof(FirstName), nameof(LastName)) in the constructor of a view model.
+        /// </summary>
+        protected void RegisterDependentProperty(string propertyName, params string[] sourcePropertyNames)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("propertyName can not be null or empty", nameof(propertyName));
+            }
+
+            // All sources are checked first, so a rejected call registers nothing.
+            if (sourcePropertyNames == null || sourcePropertyNames.Length == 0
+                || Array.Exists(sourcePropertyNames, x => string.IsNullOrEmpty(x)))
+            {
+                throw new ArgumentException("sourcePropertyNames must contain only non-empty names", nameof(sourcePropertyNames));
+            }
+
+            foreach (var sourcePropertyName in sourcePropertyNames)
+            {
+                if (!DependentProperties.TryGetValue(sourcePropertyName, out var dependents))
+                {
+                    dependents = new List<string>();
+                    DependentProperties[sourcePropertyName] = dependents;
+                }
+
+                if (!dependents.Contains(propertyName))
+                {
+                    dependents.Add(propertyName);
+                }
+            }
         }
 
         /// <summary>
@@ -98,18 +139,58 @@
             RaisePropertyChangedEvent(propertyName);
         }
 
+        /// <summary>
+        /// Notifies listeners about the property first and then about each property registered as
+        /// dependent on it, directly or indirectly.
+        /// </summary>
         protected void RaisePropertyChangedEvent(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            foreach (var name in GetAffectedPropertyNames(propertyName))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         /// <summary>
         /// By the INotifyPropertyChanged convention, an empty property name tells listeners that
-        /// all properties may have changed.
+        /// all properties may have changed. That includes dependent properties, so they get no
+        /// event of their own here.
         /// </summary>
         protected void RaiseAllPropertiesChangedEvent()
         {
             RaisePropertyChangedEvent(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the property itself followed by its direct and indirect dependents. Each name
+        /// occurs once, so shared dependents are not repeated and circular registrations end.
+        /// </summary>
+        private List<string> GetAffectedPropertyNames(string propertyName)
+        {
+            var names = new List<string> { propertyName };
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return names;
+            }
+
+            // The list grows while it is walked, which is how indirect dependents are reached.
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (!DependentProperties.TryGetValue(names[i], out var dependents))
+                {
+                    continue;
+                }
+
+                foreach (var dependent in dependents)
+                {
+                    if (!names.Contains(dependent))
+                    {
+                        names.Add(dependent);
+                    }
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
